The `IBlurt` contract is hard to read. Its opening heading says "Public getters", yet it stands over properties that callers can also set. Every promise-returning signature spells out a long namespace path, which buries the method name. `PlayUnison`, `PlayUnisonAnim` and `PlayPhonemeAnimation` sit together with nothing to say how they differ, so it is easy to call the wrong one.

Please make the interface text accurate and easy to scan, and explain the members whose names don't speak for themselves. Nothing may change for implementers or callers: same members, types, parameters and defaults.

This is purely about how the contract reads. An interface like this is the first thing someone opens when they want to move or animate a blurt, and at the moment its text gets in the way in three respects: a heading that is wrong, signatures dominated by a namespace path, and closely named methods with no explanation.

The heading is the plainest fault. "Public getters" stands directly over `SoundId`, which has a setter, and no other heading appears when the properties turn to `AreIdleBreaksEnabled`, `AnimatorLinkPosition`, `AnimatorVersionParam` and `CelebrationGroupSize`, all of them settable. I want headings that name the subject instead of the accessor kind, because the accessors are already legible on each line. "Content and placement" suits the text, sound, material and position members, and "Behaviour state" suits the run that starts with the idle breaks switch. I keep the existing comment form, with no space after the slashes.

The long path is the second fault. Eight methods return `Promises.V1.Interfaces.IPromise` and `OnWalkCompleted` takes one, so the eye has to travel past the same prefix nine times to reach a name. A single alias called `IPromise` lets each signature begin with something short. An alias is only another name for the same type, so `Blurt`, which already writes its methods with `IPromise`, should go on satisfying the interface without being touched.

Where the alias goes matters. `Promises` is a partial path, and it may well resolve through one of the enclosing `CYDAVIK` namespaces and not from the global one. If I put the alias at the top of the file, that lookup would start from the global namespace and could fail. Inside the namespace block it starts from the same enclosing namespaces as the signatures do today, so it finds the same type. A plain using directive for the interfaces namespace would also shorten the names, but it would import everything else in there and could make a name ambiguous; the alias brings in exactly one.

The third fault is the unison trio. In `Blurt`, `PlayUnison` waits on both `PlayUnisonAnim()` and `PlayPhonemeAnimation(SoundId)`. The names alone don't tell a reader that one is the sum of the other two. Take a blurt whose `SoundId` is "sh": `PlayUnison()` covers the unison animation and the phoneme animation for "sh", `PlayUnisonAnim()` covers only the first, and `PlayPhonemeAnimation("m")` concerns "m" whatever `SoundId` holds. Those results are the same before and after; what differs is that the summaries now say so.

Two more members deserve a sentence. `PlayExpression` sits right under `SetAnimatorTrigger`, and both take a trigger string, but only the first gives back something to wait on. `OnWalkCompleted` looks like an event at a glance, while it is really a method that receives the promise of the finished walk. I leave `waitTime` undescribed, since the signature doesn't settle whether the wait comes before or after the expression, and a guess in a contract is worse than silence.

I considered renaming `PlayUnisonAnim` to something clearer, or giving `OnWalkCompleted` a name that sounds less like an event. Either would break `Blurt` and probably other code, which is far too much for a readability problem that a short summary solves. I also keep the members in their present order, so that anyone who knows the file finds things where they were.

No new test is called for, because no runtime behaviour moves. The check that counts is a full compile, including `Blurt` and `ISoundSliderBlurt`, which extends this interface. It proves that the alias resolves to the expected type. The defaults stay in place too: `waitTime` is still 0 and `shouldUseSafePhysicsSurface` is still true, so a call such as `WalkToTarget(target)` means what it means today.

@@ -15,9 +15,11 @@
 
 namespace CYDAVIK.Mastery.Reading.Shared.V1.Blurts
 {
+    using IPromise = Promises.V1.Interfaces.IPromise;
+
     public interface IBlurt
     {
-        //Public getters
+        //Content and placement
         string Text { get; }
         string SoundId { get; set; }
         Material Material { get; }
@@ -27,6 +29,8 @@
 
         Vector3 RootPosition { get; set; }
         Vector3 CenterPosition { get; }
+
+        //Behaviour state
         bool AreIdleBreaksEnabled { get; set; }
         int AnimatorLinkPosition { get; set; }
         int AnimatorVersionParam { get; set; }
@@ -49,19 +53,36 @@
         void LookAt(Transform transform);
 
         void SetAnimatorTrigger(string trigger);
-        Promises.V1.Interfaces.IPromise PlayExpression(string expressionTrigger, float waitTime = 0);
-        Promises.V1.Interfaces.IPromise PlayLinkAnimation(bool toLink);
+        /// <summary>
+        /// Takes a trigger as SetAnimatorTrigger does, but returns a promise that callers can
+        /// wait on.
+        /// </summary>
+        IPromise PlayExpression(string expressionTrigger, float waitTime = 0);
+        IPromise PlayLinkAnimation(bool toLink);
         /// <summary>
         /// Physics-safe surface targeting stays on unless shouldUseSafePhysicsSurface is passed as
         /// false.
         /// </summary>
-        Promises.V1.Interfaces.IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true);
-        void OnWalkCompleted(Promises.V1.Interfaces.IPromise walkPromise);
-        Promises.V1.Interfaces.IPromise JumpToPosition(Vector3 position, float jumpPower, float jumpDuration);
-        Promises.V1.Interfaces.IPromise RotateToValue(Quaternion finalRotation, float duration);
-        Promises.V1.Interfaces.IPromise PlayUnison();
-        Promises.V1.Interfaces.IPromise PlayUnisonAnim();
-        Promises.V1.Interfaces.IPromise PlayPhonemeAnimation(string phoneme);
+        IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true);
+        /// <summary>
+        /// Receives the promise of the walk that has just ended.
+        /// </summary>
+        void OnWalkCompleted(IPromise walkPromise);
+        IPromise JumpToPosition(Vector3 position, float jumpPower, float jumpDuration);
+        IPromise RotateToValue(Quaternion finalRotation, float duration);
+        /// <summary>
+        /// Plays the unison animation together with the phoneme animation for SoundId; the promise
+        /// covers both.
+        /// </summary>
+        IPromise PlayUnison();
+        /// <summary>
+        /// Plays the unison animation only, without the phoneme animation.
+        /// </summary>
+        IPromise PlayUnisonAnim();
+        /// <summary>
+        /// Plays the animation for the given phoneme only, whatever SoundId holds.
+        /// </summary>
+        IPromise PlayPhonemeAnimation(string phoneme);
         void SetMaterial(Material material);
         void ForceDesyncAnimator();
     }
